The data reader covers only part of what ADO.NET consumers normally call. Looking up a field by name, both indexers, and the Boolean, Byte, Char, Decimal, Float, Guid and Int16 getters all throw NotImplementedException, as does reading text in pieces with GetChars. Callers must hard-code ordinals and fall back on GetValue. Make these members work. Names should prefer an exact match, then ignore case, and an unknown name should raise IndexOutOfRangeException. The new getters may accept a stored value of another type only when nothing is lost. Existing getters keep their results; GetData and GetDataTypeName stay unsupported.

The gap is plain from the members themselves. GetOrdinal, GetBoolean, GetByte, GetChar, GetChars, GetDecimal, GetFloat, GetGuid, GetInt16 and both indexers consist of nothing but a NotImplementedException. GetDouble, sitting between two of them, already goes through ValidateRecordValue, so the reader has a working pattern for typed access that was simply never extended to the rest of the interface.

The name lookup matters most. ADO.NET code very commonly writes reader["Name"] or asks for the ordinal once and then uses typed getters. Today neither route works, so a consumer has to know the position of every field, and a reordered select list quietly changes what it reads. The metadata is available already, because the neighbouring GetName gets at a field's name by index.

I resolve a name in two passes: first with an ordinal comparison, then with an ordinal comparison that ignores case. That is the order the IDataRecord contract describes, and it matters when a set carries both "ID" and "id": asking for "id" must give the second one, not whichever comes first. A single case-insensitive pass would be shorter but would make one of those fields unreachable by name. If two fields have exactly the same name, the lower index wins.

A dictionary from name to index looks tempting, but I leave it out. A reader moves across several record sets, and each can have its own layout, so a stored map would need resetting whenever the current set changes. Scanning the current set's fields each time cannot go stale, and field lists are probably short. A consumer in a tight loop can still call GetOrdinal once and keep the number.

GetOrdinal needs a layout, not a record, so it should work before the first Read. I therefore start the set iteration inside it, provided the reader is not closed. If there is no current set after that, it throws a ClientException with E_DATA_RECORD_NONE and the text "no current recordset.", since there is no field list to search. A null name is an ArgumentNullException, and a name that matches nothing is an IndexOutOfRangeException, which is what generic ADO.NET code expects to catch.

Take a set with the fields "Id" and "Name". Under the present lines GetOrdinal("name") throws NotImplementedException, as does reader["name"]. Under the new ones the exact pass finds nothing and gives -1, the second pass matches at index 1, and the call returns 1. GetOrdinal("Name") also returns 1, but from the first pass. GetOrdinal("Price") fails both passes and throws with the text "no field named [Price].".

Both indexers become thin wrappers: the integer one returns GetValue(i), and the string one returns GetValue(GetOrdinal(name)). I prefer delegation to reading the record directly, because an indexer that disagreed with GetValue on errors or on NULL would be a trap. IsDBNull just above compares the raw field with null, so a NULL field should surface through the indexers as a plain null, exactly as GetValue presents it. Using the string indexer before any Read can resolve the name and still fail afterwards for want of a record, which is the right outcome.

For the scalar getters I follow GetDouble and call ValidateRecordValue with the matching type. The alternative, Convert.ChangeType or the Convert class, would accept far more: it rounds doubles to integers, parses strings and depends on the current culture. The description at the top of the file says that typed getters allow only the exact type or one widening, and I want the new members to keep that strictness rather than open a second, looser route.

Strictness alone would make some of the getters needlessly awkward, though. A column of whole numbers held as Int32 is a perfectly good source for GetDecimal, since every byte, short, int and long has an exact decimal representation. So TryPromoteValue learns those four cases for Decimal. A double or float stays a mismatch, because converting one to decimal can round it. For an integer field holding 42, GetDecimal throws NotImplementedException today and returns 42m afterwards.

The same rule gives GetInt16 a byte source and GetFloat a byte or short source. An Int32 is deliberately not accepted by GetFloat: a Single carries 24 bits of precision, so 16777217 would come back as 16777216. Nor does GetInt16 accept an Int32 that happens to fit, because then a call would succeed or fail according to the data rather than the field type. GetBoolean, GetByte and GetGuid have no promotion at all and require the exact type.

GetChar is the one getter whose rule does depend on the value. Engines usually hold text as strings, so demanding a boxed char would probably make the method useless here. A string of exactly one character carries the same information as that character, so I accept it, while an empty string or a longer one remains a mismatch instead of being cut to its first character. The Int64 branch of TryPromoteValue keeps its condition and its conversion, so GetInt64 still turns an int into a long and nothing new is accepted there.

GetChars reads a string in pieces. A null buffer returns the total length, following the ADO.NET convention. An offset at or past the end returns 0, so a loop that runs until it gets 0 ends cleanly, and a negative offset is an ArgumentOutOfRangeException. I compare the offset while it is still a long and only then narrow it to int; otherwise a huge offset could wrap round to a valid position. If the buffer cannot hold the requested characters, string.CopyTo raises its own argument exception, and I leave that visible rather than copying less without saying so.

With the value "HELLO WORLD", which has 11 characters, a call at offset 8 with length 5 has 3 characters left, so it copies "RLD" and returns 3. The same call at offset 11 returns 0 and leaves the buffer alone. At present both calls throw NotImplementedException before looking at anything. The header description also has to change, since it names the Int32-to-Int64 widening as the only one allowed and that stops being true.

A test should pin down the exact-before-ignore-case order with "ID" and "id" in one set, the unknown name, a lookup before the first Read, and a lookup after moving to a set with a different layout. For values it should cover GetDecimal on an int and on a double, GetInt16 on an int, GetFloat on a short and on an int, GetChar on strings of length 0, 1 and 2, and GetChars at a middle offset, at the end and with a null buffer. NULL fields in the new getters probably fail the same way as in GetDouble, because they share the check, and one case should confirm it. Code that catches NotImplementedException to detect these gaps would notice the difference, but that is the purpose of the work.

@@ -3,7 +3,9 @@
  * lazily: the first call that needs data takes an enumerator over the sets and moves it to the
  * first one, so Read works without a prior NextResult. Within a set, records come from a second
  * enumerator that is created on the first Read and dropped by NextResult. Typed getters pass the
- * current value through one check that allows only the exact type or an Int32-to-Int64 widening.
+ * current value through one check that allows only the exact type or a conversion that loses
+ * nothing, such as Int32 to Int64 or Int32 to Decimal. Fields can be addressed by index or by
+ * name; names are always resolved against the current set, because each set has its own layout.
  */
 using SOLDATRA.Interfaces;
 using System;
@@ -153,7 +155,47 @@
 
         public int GetOrdinal(string name)
         {
-            throw new NotImplementedException();
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // Only the layout is needed, so the lookup works before the first Read.
+            if (!IsClosed)
+            {
+                InitializeResultIterator();
+            }
+            if (CurrentSet == null)
+            {
+                throw new ClientException(DB_STATUS.E_DATA_RECORD_NONE, "no current recordset.", null);
+            }
+            // An exact match wins over one that differs in case: with fields "ID" and "id", the
+            // name "id" gives the second one.
+            int ordinal = FindOrdinal(name, StringComparison.Ordinal);
+            if (ordinal < 0)
+            {
+                ordinal = FindOrdinal(name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException("no field named [" + name + "].");
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Index of the first field of the current set whose name matches, or -1.
+        /// </summary>
+        private int FindOrdinal(string name, StringComparison comparison)
+        {
+            RecordSet set = CurrentSet;
+            for (int i = 0; i < set.FieldCount; ++i)
+            {
+                if (string.Equals(set.Layout.Fields[i].Name, name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public Type GetFieldType(int i)
@@ -163,12 +205,12 @@
 
         public bool GetBoolean(int i) 
         {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Boolean>(i);
         }
         
         public byte GetByte(int i)
         {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Byte>(i);
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -190,24 +232,39 @@
         
         public char GetChar(int i)
         {
+            return ValidateRecordValue<Char>(i);
+        }
+
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            string text = ValidateRecordValue<String>(i);
+            // As ADO.NET expects, a null buffer asks for the value's total length.
+            if (buffer == null)
+                return text.Length;
+            // The offset is checked as a long, so a huge one can't wrap into a valid int.
+            if (fieldoffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(fieldoffset));
+            // At or past the end there is nothing left, which ends a caller's read loop.
+            if (fieldoffset >= text.Length)
+                return 0;
+            // Copies at most length characters: an 11-character value read at offset 8 with
+            // length 5 copies 3 and returns 3.
+            int ip = (int)fieldoffset;
+            int cch = Math.Min(text.Length - ip, length);
+            text.CopyTo(ip, buffer, bufferoffset, cch);
+            return cch;
+        }
+
+        public IDataReader GetData(int i)
+        {
             throw new NotImplementedException();
         }
 
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        public string GetDataTypeName(int i)
         {
             throw new NotImplementedException();
         }
 
-        public IDataReader GetData(int i)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetDataTypeName(int i)
-        {
-            throw new NotImplementedException();
-        }
-
         public DateTime GetDateTime(int i)
         {
             return ValidateRecordValue<DateTime>(i);
@@ -215,7 +272,7 @@
 
         public decimal GetDecimal(int i)
         {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Decimal>(i);
         }
 
         public double GetDouble(int i)
@@ -225,17 +282,17 @@
 
         public float GetFloat(int i)
         {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Single>(i);
         }
 
         public Guid GetGuid(int i)
         {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Guid>(i);
         }
 
         public short GetInt16(int i)
         {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Int16>(i);
         }
 
         public int GetInt32(int i)
@@ -283,9 +340,11 @@
             return _itrecord.Current[i] == null;
         }
 
-        public object this[string name] => throw new NotImplementedException();
+        // Both indexers go through GetValue, so they raise the same errors and also give null for
+        // a NULL field.
+        public object this[string name] => GetValue(GetOrdinal(name));
                 
-        public object this[int i] => throw new NotImplementedException();
+        public object this[int i] => GetValue(i);
 
         //
         // IDataReader, IDataRecord
@@ -356,11 +415,69 @@
         private bool TryPromoteValue(Type type, ref object value)
         {
             bool t = false;
+            // Only conversions that lose nothing belong here; value stays untouched when none
+            // applies.
             if (type == typeof(Int64))
             {
                 if (value is int v)
                 {
                     value = (Int64)v;
+                    t = true;
+                }
+            }
+            else if (type == typeof(Decimal))
+            {
+                // These integers all fit a decimal exactly. A double or float might be rounded, so
+                // it stays a mismatch.
+                switch (value)
+                {
+                    case long l:
+                        value = (Decimal)l;
+                        t = true;
+                        break;
+                    case int n:
+                        value = (Decimal)n;
+                        t = true;
+                        break;
+                    case short s:
+                        value = (Decimal)s;
+                        t = true;
+                        break;
+                    case byte b:
+                        value = (Decimal)b;
+                        t = true;
+                        break;
+                }
+            }
+            else if (type == typeof(Single))
+            {
+                // An int can need more than the 24 bits of precision a float has, so only the
+                // smaller integers are accepted.
+                if (value is short s)
+                {
+                    value = (Single)s;
+                    t = true;
+                }
+                else if (value is byte b)
+                {
+                    value = (Single)b;
+                    t = true;
+                }
+            }
+            else if (type == typeof(Int16))
+            {
+                if (value is byte b)
+                {
+                    value = (Int16)b;
+                    t = true;
+                }
+            }
+            else if (type == typeof(Char))
+            {
+                // A longer string is a mismatch; it is not cut to its first character.
+                if (value is string text && text.Length == 1)
+                {
+                    value = text[0];
                     t = true;
                 }
             }
